The settings repository carries three copies of the same error handling. Add and Update each repeat the full sequence: open a context, begin a transaction, save, commit or roll back, reset the context, show the error box and dispose. GetByUserC repeats the error box call as well. Each method also declares an error list it never uses. Any change to how a failed save is rolled back or reported now has to be made in several places at once. Consolidate this so the sequence exists once, without changing what callers see.

Add and Update share the same skeleton. Each creates a StoreDbModel, declares a `myeror` list that nothing reads, and opens a transaction with `dbstr.Database.BeginTransaction()`. Inside a try, each calls `SaveChanges` and `Commit`. On an exception each calls `Rollback`, replaces the context with `Tools.resetDB(dbstr)` and shows a modal frmMessageBox with code 2001, the error header, an OK button, the form name "frmUser_Settings" and `ex.Message`. After the using block each disposes whatever `dbstr` now refers to. The only real difference between the two methods is what happens to the context before `SaveChanges`. Add calls `User_Setting.Add(model)`. Update fetches the tracked row through ToModel and marks it Modified. GetByUserC builds the same frmMessageBox with the same arguments again in its catch.

The risk is drift. If the save or reporting rules ever change, for example a different message code, or a different order between reset and dispose, someone has to find and change every copy, and the copies can easily end up different. The dead `myeror` lists also suggest an error-collection path that does not exist.

I want one private method that owns the transactional save and takes the method-specific step as an `Action<Models.StoreDbModel>`. It creates the context, begins the transaction, runs the action, saves and commits. On failure it rolls back, resets the context and reports the error. At the end it disposes the context. Add becomes a single call that passes `db => db.User_Setting.Add(model)`. An expression lambda whose result is discarded converts to Action, so the return value of `DbSet.Add` does not get in the way. Update passes a block lambda that calls `ToModel(model, db)` and sets `db.Entry(xr).State = EntityState.Modified`. Both methods still return the caller's `model`, which keeps their doc comments true.

I also want a small static method that shows the error box, used by the save helper and by GetByUserC. Its arguments stay exactly as they are today, so the user sees the same dialog text and code in every case.

I considered a more general helper that also returns the stored entity, or one that wraps the read path as well. That would pull GetByUserC into a transaction it does not use today and change its return contract. The method deliberately returns null when no row exists and a fresh `User_Setting` on failure, and its doc comment tells callers to handle both cases. So the read keeps its own try/catch and only shares the reporting call. A generic `Func<T>` helper is also more than two call sites need. The plain Action form keeps the Add and Update bodies short and readable.

Ordering matters in one place. Today the action (Add or ToModel) runs inside the try, and so does `SaveChanges`. Any exception from either is caught, rolled back and reported. In the helper the action runs as the first statement inside the same try, so that stays true. This matters for Update. ToModel dereferences `modele` without a check, so when no row exists for the UserC it throws a NullReferenceException before `SaveChanges`. That exception must still lead to a rollback and an error box, not escape to the caller. The helper also keeps the reassignment `dbstr = Tools.resetDB(dbstr)` before the final `Dispose`, so the context that gets disposed is the same one as today.

Here is an example. Update is called with a model whose UserC is 7, and no settings row has UserC 7. Today ToModel's `FirstOrDefault` returns null, the assignment to `ColorFocused` throws, the catch rolls back, resets the context and shows the box with the null-reference message, and the method returns the caller's model. With the helper, the same exception is raised inside the action inside the try, the same rollback, reset and dialog follow, and Update still returns that model. In the good case, Add is called with a new setting for UserC 3. Today the row is added, saved and committed, the context is disposed and the model comes back. With the helper, the action adds the row, the helper saves and commits, disposes, and Add returns the same model instance.

The import list needs no change. `Action` lives in System, which is already imported. `System.Collections.Generic` stays even though the unused lists go, because removing an import is not part of this consolidation and it does no harm. The comments in Update about the tracked row and the Modified state stay inside the lambda, where they are still accurate. The closing comment in ToModel still says the returned entity is the one Update marks as modified, which remains true because the lambda does exactly that on the same context.

Nothing public changes. The Ninject binding of UserSetting_I to UserSetting_R still resolves the same class with the same parameterless constructor. Add, Update and GetByUserC keep their signatures and return values.

A test should pin down that a failing Update for a missing UserC leaves the database unchanged, returns the passed model and does not throw. It should also check that a successful Add followed by GetByUserC for the same UserC reads back the saved values. A further check is that Update with changed FontName and ThemeName persists both, which shows the tracked entity from ToModel is still the one being saved.

@@ -33,17 +33,17 @@
         #endregion
 
         /// <summary>
-        /// The passed model is returned whether or not the insert committed.
+        /// Runs <paramref name="apply"/> on a new context and saves inside a transaction that is
+        /// rolled back, reset and reported on error. The context is always disposed.
         /// </summary>
-        public Models.User_Setting Add(Models.User_Setting model)
+        private void SaveInTransaction(Action<Models.StoreDbModel> apply)
         {
             var dbstr = new Models.StoreDbModel();
-            var myeror = new List<string>();
             using (var dbContextTransaction = dbstr.Database.BeginTransaction())
             {
                 try
                 {
-                    dbstr.User_Setting.Add(model);
+                    apply(dbstr);
                     dbstr.SaveChanges();
                     dbContextTransaction.Commit();
                 }
@@ -51,12 +51,19 @@
                 {
                     dbContextTransaction.Rollback();
                     dbstr = Tools.resetDB(dbstr);
-                    new frmMessageBox(2001, frmMessageBox.enumHed.خطا, frmMessageBox.enumBt.OK, "frmUser_Settings", ex.Message)
-                        .ShowDialog();
+                    ShowError(ex);
                 }
             }
 
             dbstr.Dispose();
+        }
+
+        /// <summary>
+        /// The passed model is returned whether or not the insert committed.
+        /// </summary>
+        public Models.User_Setting Add(Models.User_Setting model)
+        {
+            SaveInTransaction(db => db.User_Setting.Add(model));
             return model;
         }
 
@@ -66,29 +73,14 @@
         /// </summary>
         public Models.User_Setting Update(Models.User_Setting model)
         {
-            var dbstr = new Models.StoreDbModel();
-            var myeror = new List<string>();
-            using (var dbContextTransaction = dbstr.Database.BeginTransaction())
+            SaveInTransaction(db =>
             {
-                try
-                {
-                    var xr = ToModel(model, dbstr);
-                    // The row from ToModel is already tracked by this context. Setting Modified
-                    // makes SaveChanges write every column, not only the ones whose values
-                    // changed.
-                    dbstr.Entry(xr).State = EntityState.Modified;
-                    dbstr.SaveChanges();
-                    dbContextTransaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    dbContextTransaction.Rollback();
-                    dbstr = Tools.resetDB(dbstr);
-                    new frmMessageBox(2001, frmMessageBox.enumHed.خطا, frmMessageBox.enumBt.OK, "frmUser_Settings", ex.Message)
-                        .ShowDialog();
-                }
-            }
-            dbstr.Dispose();
+                var xr = ToModel(model, db);
+                // The row from ToModel is already tracked by this context. Setting Modified
+                // makes SaveChanges write every column, not only the ones whose values
+                // changed.
+                db.Entry(xr).State = EntityState.Modified;
+            });
             return model;
         }
 
@@ -113,10 +105,15 @@
             catch (Exception ex)
             {
                 dbstr.Dispose();
-                new frmMessageBox(2001, frmMessageBox.enumHed.خطا, frmMessageBox.enumBt.OK, "frmUser_Settings", ex.Message)
-                    .ShowDialog();
+                ShowError(ex);
                 return new Models.User_Setting();
             }
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            new frmMessageBox(2001, frmMessageBox.enumHed.خطا, frmMessageBox.enumBt.OK, "frmUser_Settings", ex.Message)
+                .ShowDialog();
         }
 
         private Models.User_Setting ToModel(Models.User_Setting model, Models.StoreDbModel db)
